The bottom navigation bar always widens the selected button to two columns and pushes every later button one column to the right. Some screens need a steady bar where buttons never move when the page changes, and only the icon shows which page is active. Today there is no way to get that. Add a bindable option, on by default, that turns the widening off while still swapping in the selected icon. Flipping it at runtime should re-lay the bar for the page already selected. Bars that never set it must behave as they do now.

Right now every change of SelectedPage runs the static SelectedPagePropertyChanged handler. It resets all icons to their unselected images, sets every container's column span to 1, and puts each container at a baseline column: Home 0, Values 1, Publications 2, and then News through TabletMore at 3 to 7 on a phone or 2 to 6 on a tablet. After that, the switch on the lowercase page key does two jobs in one go. It swaps in the selected icon, and it widens the chosen container to two columns and moves every container after it one column to the right.

Those two jobs cannot be separated. A consumer who wants a fixed layout, where a tap only changes an icon and nothing slides sideways, has no switch to flip. The widening is built into every case. That is the gap I want to close. The selection highlight and the widening are different concerns, and the widening is the one a layout might reasonably want to opt out of. It is the part that makes the bar move under the user's finger.

I will add a bindable bool property, ExpandSelected, that defaults to true. It is declared next to ButtonTappedCommandProperty and SelectedPageProperty in the same way: BindableProperty.Create with the string name, typeof(bool), the same typeof(Grid) owner argument the file already uses, a default of true, and a propertyChanged callback. The CLR wrapper follows the pattern of the two existing wrappers. It reads through GetValue. It returns early when the value equals the current one, which for a bool is a plain equality check. Otherwise it calls SetValue and then OnPropertyChanged with nameof. Making true the default is what keeps every existing bar unchanged, because nobody sets this property today.

Inside the switch, each case keeps its icon assignment unconditional. The "more" case keeps both of its icon assignments, MoreButton and TabletMoreButton. The lines that belong to the widening then move inside an if block on navBarControl.ExpandSelected. That covers the SetColumnSpan to 2, every SetColumn that shifts a later container, and the lines that merely repeat the baseline. The break stays at case level after the block. When ExpandSelected is false, the case does nothing beyond the icon swap. The baseline columns and single spans already applied above the switch then stand as the final layout. That is exactly the non-expanded bar I want. It is also the same layout the handler gives today for an unknown key, apart from the icon.

I considered a break guard right after the icon line in each case instead of wrapping the layout lines. It would be shorter. But it puts an early exit in the middle of every case and makes the cases read like they always shift. Wrapping the layout lines in a visible conditional block states plainly which lines depend on the option. I also considered running the switch as usual and then re-applying the baseline afterwards when the option is off. That sets every column twice per change and hides the dependency at the bottom of the method. Neither approach is better than the conditional block.

A further alternative would be a configurable span count, say a SelectedColumnSpan integer, with the shift derived from it. The grid's column definitions are probably a fixed set sized for one widened container. A span of three would push the last container past them. The tablet numbering is also already irregular: the tablet baseline puts Publications and News both at column 2. A general arithmetic scheme would have to reproduce that quirk exactly. A boolean keeps the existing per-case numbers untouched when it is true, which is the safest way to change nothing for current users.

The existing comments need one correction. The per-case comments describe the widened layout, for example "Home stays at column 0 and spans 0 to 1". Those statements are now true only while ExpandSelected is true. Rather than qualify every case comment, I will extend the comment above the switch. It will say that a known key always swaps its icon, and that the widening and shifting described in each case happens only while ExpandSelected is true. When it is false, the baseline columns and spans set above stay. The case comments then read as descriptions of the expanded mode, which is accurate.

Toggling the option at runtime has to take effect straight away. Otherwise a bar that is already widened for "news" would stay widened until the next page change. The new ExpandSelectedPropertyChanged callback therefore casts the bindable to BottomNav and re-runs SelectedPagePropertyChanged with the control's current SelectedPage as the new value. The old-value argument is ignored by that handler, so passing the same page for both is harmless. Reusing the handler keeps one code path for icons, spans and columns, instead of a second layout routine that could drift.

There is one edge case in that re-run. The constructor sets the Home icon to "home_selected.png" and Publications to "openBook.png". SelectedPage starts at "", and the comment there notes that the handler has not run yet. If the option were flipped while SelectedPage is still "" or null, re-running the handler would replace those constructor icons with the reset set. Home would lose its highlight even though no page was ever chosen. So the callback only re-applies when SelectedPage is not null or empty. Skipping in that case loses nothing. If SelectedPage had been set to a real key and later back to "", the handler already ran with "" and left the baseline, which the option does not affect.

Ordering in markup is also safe. If ExpandSelected="False" is applied before SelectedPage, the callback sees the empty default and skips. The SelectedPage change then runs the handler, which already reads the false option. If SelectedPage is applied first, the handler widens, and the later option change re-runs it and collapses the layout. Either way the final layout is the same. Setting ExpandSelected to the value it already has does not fire the callback, because bindable properties only notify on real changes, and the wrapper returns early anyway.

Here is a concrete example on a phone with SelectedPage set to "news". Today, and with the option left at true, the News icon becomes "news_selected.png". NewsButtonContainer sits at column 3 with span 2, and Events moves to 5, Dealers to 6, More to 7 and TabletMore to 8. With ExpandSelected false, the icon still becomes "news_selected.png", but News stays at 3 with span 1. Events stays at 4, Dealers at 5, More at 6 and TabletMore at 7, which are the baseline values.

A tablet with "home" selected works the same way. With the option true, Home spans two, Values moves to 2, Publications to 3, and News to TabletMore to 3 to 7, as the ternaries give for a tablet. With the option false, Home shows "home_selected.png" at column 0 with span 1. Values stays at 1, Publications at 2, and News to TabletMore at 2 to 6.

Nothing else in the control changes. The tap handler still passes the tapped container's ClassId to OnButtonTapped and then to ButtonTappedCommand. The constructor's icons, spans and idiom-based visibility stay as they are. Key matching stays ordinal and lowercase. A test should pin down that the default is true and that every key gives today's columns and spans on both idioms. It should check that with the option false each key changes only its own icon and leaves baseline columns and span 1 everywhere. It should also check that flipping the option after selecting "news" collapses and then restores the widening, and that flipping it while SelectedPage is still "" leaves the constructor's Home highlight in place.

@@ -36,6 +36,12 @@
         /// Selected page property.
         /// </summary>
         public static readonly BindableProperty SelectedPageProperty = BindableProperty.Create("SelectedPage", typeof(string), typeof(Grid), "", propertyChanged: SelectedPagePropertyChanged);
+
+        /// <summary>
+        /// Expand selected property. When true (the default) the selected button's container is
+        /// widened to two columns; when false only its icon changes.
+        /// </summary>
+        public static readonly BindableProperty ExpandSelectedProperty = BindableProperty.Create("ExpandSelected", typeof(bool), typeof(Grid), true, propertyChanged: ExpandSelectedPropertyChanged);
 
         #endregion Fields
 
@@ -141,6 +147,29 @@
                 // SelectedPagePropertyChanged.
                 this.SetValue(SelectedPageProperty, value);
                 this.OnPropertyChanged(nameof(this.SelectedPage));
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected button's container is widened to two columns.
+        /// </summary>
+        public bool ExpandSelected
+        {
+            get { return (bool)this.GetValue(ExpandSelectedProperty); }
+
+            set
+            {
+                // An equal value returns early, so nothing is stored and no PropertyChanged is
+                // raised.
+                if (this.ExpandSelected == value)
+                {
+                    return;
+                }
+
+                // Storing a different value triggers ExpandSelectedPropertyChanged, which re-lays
+                // the bar for the current page.
+                this.SetValue(ExpandSelectedProperty, value);
+                this.OnPropertyChanged(nameof(this.ExpandSelected));
             }
         }
         #endregion Properties
@@ -192,48 +221,62 @@
             Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
             // There is no default branch. Any other string, including "" or null, matches no case
             // and leaves the baseline: no selected icon and every span one. Keys match exactly and
-            // are lowercase.
+            // are lowercase. A known key always swaps in its selected icon; the widening and
+            // shifting described in each case happens only while ExpandSelected is true. When it
+            // is false the baseline columns and single spans set above stay.
             switch ((string)newValue)
             {
                 // Home stays at column 0 and spans 0 to 1, so every later container shifts right
                 // by one. On a phone that puts Values at 2 and the rest up to TabletMore at 8.
                 case "home":
                     navBarControl.HomeButton.Source = "home_selected.png";
-                    Grid.SetColumnSpan(navBarControl.HomeButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.ValButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.PublicationsButtonContainer, 3);
-                    Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
-                    Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
-                    Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
-                    Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
-                    Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumnSpan(navBarControl.HomeButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.ValButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.PublicationsButtonContainer, 3);
+                        Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
+                        Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
+                        Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
+                        Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
+                        Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    }
+
                     break;
                 // Values stays at column 1 and spans 1 to 2, so Publications moves to 3. Setting
                 // Home to 0 repeats the baseline.
                 case "values":
                     navBarControl.ValuesButton.Source = "Values_selected.png";
-                    Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
-                    Grid.SetColumnSpan(navBarControl.ValButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.PublicationsButtonContainer, 3);
-                    Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
-                    Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
-                    Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
-                    Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
-                    Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
+                        Grid.SetColumnSpan(navBarControl.ValButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.PublicationsButtonContainer, 3);
+                        Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
+                        Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
+                        Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
+                        Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
+                        Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    }
+
                     break;
                 // Worked example on a phone: News stays at 3 and spans 3 to 4, so Events goes to
                 // 5, Dealers to 6, More to 7 and TabletMore to 8. On a tablet, News at 2 spans 2
                 // to 3 and Events goes to 4. The first three lines repeat the baseline.
                 case "news":
                     navBarControl.NewsButton.Source = "news_selected.png";
-                    Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
-                    Grid.SetColumn(navBarControl.ValButtonContainer, 1);
-                    Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
-                    Grid.SetColumnSpan(navBarControl.NewsButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
-                    Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
-                    Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
-                    Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
+                        Grid.SetColumn(navBarControl.ValButtonContainer, 1);
+                        Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
+                        Grid.SetColumnSpan(navBarControl.NewsButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
+                        Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
+                        Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
+                        Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    }
+
                     break;
                 // Both More images and both More containers are changed, since the constructor
                 // shows only one of the two per idiom. They are last in the row, so nothing after
@@ -241,57 +284,93 @@
                 case "more":
                     navBarControl.MoreButton.Source = "MoreSelected.png";
                     navBarControl.TabletMoreButton.Source = "MoreSelected.png";
-                    Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
-                    Grid.SetColumn(navBarControl.ValButtonContainer, 1);
-                    Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 3 : 2);
-                    Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
-                    Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
-                    Grid.SetColumnSpan(navBarControl.MoreButtonContainer, 2);
-                    Grid.SetColumnSpan(navBarControl.TabletMoreButtonContainer, 2);
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
+                        Grid.SetColumn(navBarControl.ValButtonContainer, 1);
+                        Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 3 : 2);
+                        Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
+                        Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 4);
+                        Grid.SetColumnSpan(navBarControl.MoreButtonContainer, 2);
+                        Grid.SetColumnSpan(navBarControl.TabletMoreButtonContainer, 2);
+                    }
+
                     break;
                 // Events keeps its baseline column, 4 on a phone or 3 on a tablet, and spans two.
                 // Dealers, More and TabletMore each move one column right, for example Dealers to
                 // 6 on a phone.
                 case "events":
                     navBarControl.EventsButton.Source = "events_selected.png";
-                    Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
-                    Grid.SetColumn(navBarControl.ValButtonContainer, 1);
-                    Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 3 : 2);
-                    Grid.SetColumnSpan(navBarControl.EventsButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
-                    Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
-                    Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
+                        Grid.SetColumn(navBarControl.ValButtonContainer, 1);
+                        Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 3 : 2);
+                        Grid.SetColumnSpan(navBarControl.EventsButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 5);
+                        Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
+                        Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    }
+
                     break;
                 // Dealers keeps column 5 on a phone or 4 on a tablet and spans two. More moves to
                 // 7 (tablet 6) and TabletMore to 8 (tablet 7).
                 case "dealers":
                     navBarControl.DealersButton.Source = "dealer_selected.png";
-                    Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
-                    Grid.SetColumn(navBarControl.ValButtonContainer, 1);
-                    Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 3 : 2);
-                    Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
-                    Grid.SetColumnSpan(navBarControl.DealersButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
-                    Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
+                        Grid.SetColumn(navBarControl.ValButtonContainer, 1);
+                        Grid.SetColumn(navBarControl.PublicationsButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 3 : 2);
+                        Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 3);
+                        Grid.SetColumnSpan(navBarControl.DealersButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 6);
+                        Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 7);
+                    }
+
                     break;
                 // Publications keeps column 2 and spans 2 to 3. On a phone, News through
                 // TabletMore move to 4 to 8. The tablet values 2 to 6 here are the same as the
                 // baseline set above.
                 case "publications":
                     navBarControl.PublicationsButton.Source = "publication_selected.png";
-                    Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
-                    Grid.SetColumn(navBarControl.ValButtonContainer, 1);
-                    Grid.SetColumnSpan(navBarControl.PublicationsButtonContainer, 2);
-                    Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 2);
-                    Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 3);
-                    Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 4);
-                    Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 5);
-                    Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 6);
-                    break;
-            }
+                    if (navBarControl.ExpandSelected)
+                    {
+                        Grid.SetColumn(navBarControl.HomeButtonContainer, 0);
+                        Grid.SetColumn(navBarControl.ValButtonContainer, 1);
+                        Grid.SetColumnSpan(navBarControl.PublicationsButtonContainer, 2);
+                        Grid.SetColumn(navBarControl.NewsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 4 : 2);
+                        Grid.SetColumn(navBarControl.EventsButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 5 : 3);
+                        Grid.SetColumn(navBarControl.DealersButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 6 : 4);
+                        Grid.SetColumn(navBarControl.MoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 7 : 5);
+                        Grid.SetColumn(navBarControl.TabletMoreButtonContainer, Device.Idiom != TargetIdiom.Tablet ? 8 : 6);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Property changed event for the Expand selected option.
+        /// </summary>
+        /// <param name="bindable">Target object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New Value.</param>
+        private static void ExpandSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BottomNav navBarControl = bindable as BottomNav;
+            // While SelectedPage is still empty the page handler has not run, and re-running it
+            // would drop the icons the constructor set, so the layout is left alone.
+            if (string.IsNullOrEmpty(navBarControl.SelectedPage))
+            {
+                return;
+            }
+
+            // Re-apply the current page so the widening is added or removed right away.
+            SelectedPagePropertyChanged(navBarControl, navBarControl.SelectedPage, navBarControl.SelectedPage);
         }
         #endregion Methods
     }
